A patch operation cannot empty a field. Under the rule that null members are left out of request bodies, an "add" or "replace" whose value is null goes out with no value at all. JSON Patch requires a value for both, so the operation is malformed instead of clearing the field. A null that the caller passes or assigns deliberately should reach the server as null, for single and multi-item patches alike. An operation that was never given a value must not silently turn into one that clears data, and "remove" with a null value should still go out without one.

The comment at the top states one rule for all the bodies: unset, null members are left out. For most members that is sensible, because null only ever means "not specified". RequestPatchOperation is where the rule breaks down. Its Value is an ordinary auto-property with nothing on it that exempts it from the rule, yet in JSON Patch a null value is real data. Both "add" and "replace" require a value member, and null is a permitted value.

Take new RequestPatchOperation("replace", "/fields/name", null). Under the stated rule it is written as {"op":"replace","path":"/fields/name"}, which is not a valid replace. With the new lines the same call gives {"op":"replace","path":"/fields/name","value":null}. By contrast, new RequestPatchOperation("remove", "/fields/name") comes out as {"op":"remove","path":"/fields/name"} both under that rule now and afterwards. The omission itself is probably done by the serializer settings where the client is built, since nothing on this class asks for it. I therefore want the class to state its own needs rather than lean on those settings.

The smallest fix would be NullValueHandling.Include on Value and nothing more. That corrects the replace, but it also puts "value":null on every "remove", and it has a worse side effect. The constructor's value parameter defaults to null, so new RequestPatchOperation("replace", "/fields/name") with the value forgotten would become a well-formed request to blank the field. Deciding purely by the operation name, always writing the value for "add" and "replace", has the same flaw. A malformed request is a far better result of that mistake than lost data.

So the class has to know whether a value was given, and null alone cannot tell it. I split the optional parameter into two constructors, one taking op and path and one taking a value as well, and let the Value setter record that it was called. Every way of supplying a value goes through that setter: the longer constructor, a later assignment or an object initializer. Calls with two or three arguments, positional or named, still compile as they stand. An assembly built against the old optional parameter does pass null explicitly for a two-argument call until it is rebuilt, so everything has to be compiled together.

What gets written is then decided by ShouldSerializeValue, a method Json.NET finds by its name. A non-null value is always written, whatever the operation, exactly as it is today. A null is written only if it was given and the operation is not "remove". The Include setting on the property is still needed next to it, because the method can only veto a member; it does not override a serializer told to skip nulls. The property name still follows the camelCase strategy, as the attribute sets no name of its own.

Two public constructors bring one further point. Json.NET can use a lone parameterised constructor when reading an object, but it refuses to choose between two. These are request bodies, so reading them back is probably rare, but I do not want to lose it. Marking the shorter constructor with JsonConstructor keeps it working, and a value present in the JSON is then assigned through the setter, so a null that was read counts as given.

RequestItemsPatchOperations carries a list of the same operation type, so it gains the behaviour without code of its own. Its summary should say so, since a null value there empties the field on every listed item. The comment at the top also has to change, because its rule now has an exception.

A test should serialize with nulls ignored and pin the exact JSON for a "replace" with a passed null, the same with null assigned afterwards, a "replace" with no value, a "remove" with an explicit null, and an ordinary non-null value. Repeating the first case inside RequestItemsPatchOperations covers the nested form. Running the set again with a serializer that includes nulls shows that the outcome no longer depends on that setting. Whether the server accepts null for every kind of field still has to be checked; a required field such as a name may well be refused, and that refusal is then a meaningful one.

@@ -4,7 +4,8 @@
 namespace AlraNex.Connect.Jama.Components.OpenApi.Model;
 
 // Request bodies of the Jama REST v1 API, written with camelCase names; unset (null) members are
-// left out. Field dictionaries keep their keys as given.
+// left out, except that the value of a patch operation is sent as null when it was given as null.
+// Field dictionaries keep their keys as given.
 
 /// <summary>
 /// Body of POST /items and PUT /items/{id}.
@@ -42,17 +43,46 @@
 
 /// <summary>
 /// One JSON-Patch operation ("add", "replace", "remove") on an item path such as /fields/name.
+/// "add" and "replace" need a value; null is a valid one and empties the field.
 /// </summary>
 [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
-public class RequestPatchOperation(string op, string path, object value = null)
+[method: JsonConstructor]
+public class RequestPatchOperation(string op, string path)
 {
+    private object _value;
+    private bool _valueGiven;
+
+    public RequestPatchOperation(string op, string path, object value) : this(op, path)
+    {
+        Value = value;
+    }
+
     public string Op { get; set; } = op;
     public string Path { get; set; } = path;
-    public object Value { get; set; } = value;
+
+    /// <summary>
+    /// Counts as given once it is set, even to null.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Include)]
+    public object Value
+    {
+        get => _value;
+        set
+        {
+            _value = value;
+            _valueGiven = true;
+        }
+    }
+
+    /// <summary>
+    /// Found by Json.NET by its name: a null is sent only if it was given, and never with "remove".
+    /// </summary>
+    public bool ShouldSerializeValue() => _value != null || (_valueGiven && Op != "remove");
 }
 
 /// <summary>
-/// The same patch operations applied to several items.
+/// The same patch operations applied to several items; a value given as null empties the field
+/// on each of them.
 /// </summary>
 [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class RequestItemsPatchOperations(List<int> items, List<RequestPatchOperation> operations)
